A tumbling spin can go on without end. After every drop, any win queues another respin, and nothing limits how long that chain can run. A reel set whose strips keep refilling wins, such as strips made mostly of one symbol, would keep the machine respinning and never give control back to the player. Each spin should allow only a fixed number of tumbles. The last tumble's wins are still paid, but they no longer burst, so the spin always ends. The class description should state this limit.

Right now the only way a tumble chain ends is a respin with no win at all. OnReelsStopped copies slotWinningSymbols into burstOnRespin, sets anyWin if any cell won, and if so calls InsertToken(SpinType.RESPIN, spinBetLevel). The respin branch of SpinReels then removes the marked cells and pulls new symbols from the strip above. Whatever those symbols form is evaluated again, and a fresh win starts the whole cycle over. Nothing counts how many times this has happened within one spin.

With ordinary strips the chain ends quickly, because new symbols seldom keep completing wins. The reels are data, though, and a strip set dominated by one symbol, or with a repeating pattern that lines up across reels, can produce a win on every drop. The chain then never ends. The player sees the spin running forever, no new bet is ever taken, and stops[reel] keeps decreasing by the number of fallen symbols on every respin with no lower bound. A spin must always finish, so the chain needs a hard limit.

I count the respins in the current chain. A counter is reset on the non-respin path of SpinReels, where base.SpinReels() draws a fresh grid and symbolDropAmount and burstingSymbols are reset. It goes up by one at the start of the respin path, before the symbols are rebuilt. OnReelsStopped then queues another respin only if anyWin is set and the counter is below a fixed maximum. I chose 50. That is far more tumbles than a normal chain ever reaches, so ordinary play is unaffected, and it still stops a runaway chain.

An example with a limit of 50: a base spin leaves the counter at 0, and if it wins, respin one runs and the counter becomes 1. If every drop keeps winning, respin fifty runs with the counter at 50. When its reels stop, anyWin is true but 50 is not below 50, so no token is inserted. Today that same fiftieth respin would queue a fifty-first, and so on without end. For a chain that stops winning after three respins, the counter reaches 3, anyWin is false on the third, and the result is the same as now.

I considered a few other ways to end the chain. One is to stop bursting the winning cells past the limit while still inserting the respin. That would make a respin that changes nothing, and it would win again, so the loop would remain. Another is to clear anyWin itself. That hides whether the last drop won, even though those wins are real and paid by the base machine. The cleanest place is the condition that decides whether another respin is queued. The wins of the last tumble are still counted and paid. They just do not burst.

burstOnRespin is still filled from slotWinningSymbols on that last tumble even when no respin follows. That is harmless. It is only read on the respin path of SpinReels, and that path is probably only reached through the token this method inserts. The next non-respin spin goes through base.SpinReels() and never looks at it. The next OnReelsStopped overwrites it in any case. So I leave the loop as it is and change only the condition.

The jackpot handling in OnPayout needs no change. It compares jackpotOnReels with whether the current spin is a respin. Ending a chain early only means the next spin is a base spin, where hitBefore is false, as it is today after any chain ends. Reel and ReelsManager read symbolDropAmount and burstingSymbols, and those keep exactly the values they get now. The base spin still sets every drop amount to numberOfRows, and each respin still records its bursts and falls the same way.

The counter does not need to be reset in Load. A freshly created machine starts with the field at zero, and every chain starts with a non-respin spin, which resets it. Resetting it on the base path rather than at the end of a chain also covers a chain that ends naturally: the next base spin clears the count before anything reads it.

The class summary says respins continue "for as long as there are wins". That will no longer be strictly true, so I add the limit to that sentence. The new constant gets its own comment explaining that the last tumble's wins are paid but do not burst. A short comment at the condition in OnReelsStopped repeats the point.

A test should force a win on every drop, for example with strips made entirely of one symbol. It should check that exactly 50 respins follow a single base spin and that the machine then accepts a new spin. A second test should check that a chain ending on its own after a few respins inserts the same tokens as before. A third should check that a base spin after a capped chain starts counting from zero again, so the next chain can also reach the full 50.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Tumbling reels: a spin drops a fresh set of symbols; winning symbols then burst, the symbols
 /// above fall into their place and new ones fall in from the strip, as a respin, for as long as
-/// there are wins.
+/// there are wins, up to a fixed number of respins per spin.
 /// </summary>
 public class TumblerSlotMachine : SlotMachine
 {
@@ -18,6 +18,16 @@
 
 	private bool[,] burstOnRespin;
 	private bool jackpotOnReels;
+
+	/// <summary>
+	/// The most respins a single spin may tumble through; the wins of the last one are paid but do
+	/// not burst, so the spin always comes to an end.
+	/// </summary>
+	private const int MAX_TUMBLES = 50;
+	/// <summary>
+	/// How many respins the current spin has tumbled through so far.
+	/// </summary>
+	private int tumbleCount;
 
 	protected override void Load(Dictionary<string, object> definition)
 	{
@@ -40,8 +50,11 @@
 					burstingSymbols[reel, row] = false;
 				}
 			}
+			tumbleCount = 0;
 			return;
 		}
+
+		tumbleCount++;
 
 		for (int reel = 0; reel < numberOfReels; reel++)
 		{
@@ -97,7 +110,8 @@
 				anyWin |= slotWinningSymbols[reel, row];
 			}
 		}
-		if (anyWin)
+		// Past the limit the wins are still paid, but the spin ends here.
+		if (anyWin && tumbleCount < MAX_TUMBLES)
 		{
 			InsertToken(SpinType.RESPIN, spinBetLevel);
 		}
